Only the three special buttons in the level GUI prefab know where to stand when the screen is turned. Everything else is left wherever it is created. That includes the wave countdown, funds, wave label, progress bar, fast, skip and pause buttons in the player HUD, the score, timer and life boxes, the ticker, and all five unit buttons. Many of these probably pile up on one spot and stay there in both orientations. Every fixed part of the HUD should get a sensible portrait and landscape-right position, as the specials already do, without moving the specials themselves.

Today orientation is handled in one place: `Items` calls `Place` on each special button. `Place` gives the object a `LayoutStorage` with two entries, one keyed by `(int)LayoutNames.PORTRAIT` and one by `(int)LayoutNames.LANDSCAPE_RIGHT`, each with a stored position and an identity rotation. The layout system probably switches between those entries when the device turns. The loop gives the specials a row at y = -180 in portrait and a column at x = 130 in landscape.

No other object the prefab builds gets that treatment.

- `Add<T>` takes only a name and a parent, so each object it makes probably starts at its parent's origin.
- The HUD texts are made with `Text(name, parent)` or `Text(name, parent, "--")`, with no coordinates.
- `Button("SkipWaveButton", p1.transform, skip, "SkipWave")` is also called without its x and y.

So `CountdownText`, `FundsText`, `WaveLabel`, `WaveProgress`, `FastButton`, `SkipWaveButton` and `PauseButton` very likely all sit on top of each other inside `Player1HUD`. `Player1HUD` itself sits on the root's origin, as do the score board, timer box, life bar and ticker. The five unit radio buttons under `UnitHUD` are all added the same way too. Nothing moves when the layout changes, because nothing stores anything to move to.

Giving fixed coordinates through the x and y arguments that `Text` and `Button` already accept would separate things. But it gives one position only, and the point is that portrait and landscape need different arrangements. The HUD strip is narrower in portrait, and the unit buttons fit a row in one orientation and a column in the other.

`Place` is already the file's way of saying "here in portrait, there in landscape". So I use it for every fixed part, and each object gets exactly one `LayoutStorage`. Adding a second one to the same object would be wrong. No object I place is placed twice, and the specials keep their single call.

The row-in-portrait, column-in-landscape pattern now appears twice: the specials and the unit buttons. I lift it into a small helper, `PlaceLine`. It takes an array of objects, a portrait start, a landscape start and a step. Object i goes to the portrait start plus (step·i, 0, 0) and to the landscape start plus (0, step·i, 0).

The specials then become one call with start (-60, -180, 0), start (130, -60, 0) and step 60. For i = 0..2 that gives:

- portrait: (-60,-180), (0,-180) and (60,-180)
- landscape: (130,-60), (130,0) and (130,60)

These are exactly the values the present loop produces, so nothing about the specials changes. The existing comment that lists those values stays true, and I reword it only to say it comes from the helper.

For the unit buttons I need the created objects in order. The `foreach` over the five rockets becomes an indexed loop over the same array, in the same order, that also collects each button's GameObject. The name (`UnitName + "Button"`), radio group 1 and the `UnitButton.Unit` assignment stay exactly as they are. The click command matches those names, and the unit manager's catalogue relies on the order.

The collected buttons go to `PlaceLine` with portrait start (-120, -225, 0), landscape start (-210, -120, 0) and step 60.

- In portrait that is a row of five at y = -225, with x = -120, -60, 0, 60, 120. That is 45 below the specials' row at -180.
- In landscape it is a column at x = -210, with y = -120, -60, 0, 60, 120, on the opposite side from the specials' column at x = 130.

Today all five share one position, so this is the most visible improvement.

Inside `Player1HUD` the positions are meant to be local to the HUD, which is probably how `LayoutStorage` stores them, since the specials are already placed relative to their `Items` parent. The strip's upper half holds the four readouts in a line:

| Readout | Portrait | Landscape |
|---|---|---|
| countdown | (-110, 15) | (-180, 10) |
| wave label | (-40, 15) | (-70, 10) |
| progress bar | (40, 15) | (40, 10) |
| funds | (110, 15) | (170, 10) |

The lower half holds the wave controls:

| Control | Portrait | Landscape |
|---|---|---|
| fast button | (-30, -15) | (-60, -10) |
| skip button | (30, -15) | (0, -10) |
| pause button | (130, -15) | (210, -10) |

The multiplier text is a child of the fast button, so it moves with it and needs no entry of its own. The strip itself goes to (0, 210) in portrait and (0, 135) in landscape, along the top.

The score board, timer box and life bar go in a row under the strip:

| Box | Portrait | Landscape |
|---|---|---|
| score board | (-110, 160) | (-120, 100) |
| timer box | (0, 160) | (0, 100) |
| life bar | (110, 160) | (120, 100) |

The landscape row at y = 100 keeps 40 units above the top special at (130, 60). The ticker goes to (0, -140) in portrait, 40 above the specials' row, and (0, -145) in landscape, between the unit column and the special column.

I deliberately leave some objects alone:

- `InfoBar`, with its `TransitionTime` and `StartEndRange`, and `MessageBar`, with `ActiveLocation`, animate their own position. A stored layout position could fight that movement.
- `MissionBar` and `MissionUpdate` are transient panels whose placement is probably their own business.
- The pause and game-over screens are centred overlays whose buttons already carry coordinates.
- `Player2HUD` is added bare here, with nothing built under it, so there is nothing to arrange inside it. Guessing where a second player's HUD belongs is a separate decision.
- `ScreenOverlay`, `ScreenFlash` and `ExplosionRadius` cover or follow the screen and need no layout.

None of the names change. The battlefield setup looks up "ContinueButton" by name, and the level kit only takes the returned root through `k.Gui = GuiPrefab(k)`, so callers get the same object tree with the same components and names. Each placed object additionally carries a `LayoutStorage`. Order matters in one respect: each `Place` runs after the object exists, and the HUD children are placed before the HUD itself. That makes no difference to the stored values, but it keeps each block next to the code that makes its objects.

A test should build the kit and the GUI prefab. Then, for every object named above, it should check:

- there is exactly one `LayoutStorage`;
- it holds two entries, with ids `(int)LayoutNames.PORTRAIT` and `(int)LayoutNames.LANDSCAPE_RIGHT`.

It should also check the specific values: the three specials still store (-60,-180)…(60,-180) and (130,-60)…(130,60). `MissileButton` stores (-120,-225) and (-210,-120), and `RemoverButton` stores (120,-225) and (-210,120). Finally, it should check that no two of the five unit buttons share a stored position in either layout.

@@ -35,6 +35,12 @@
 		p1.FundsText = Text("FundsText", p1.transform);
 		p1.WaveLabel = Text("WaveLabel", p1.transform);
 		p1.ProgressBar = Add<UIProgressBar>("WaveProgress", p1.transform);
+		// The HUD is a strip: its readouts sit in a line along its upper half, spread wider in
+		// landscape, where the strip has more room. These positions are local to the HUD.
+		Place(p1.CountdownText.gameObject, new Vector3(-110, 15, 0), new Vector3(-180, 10, 0));
+		Place(p1.WaveLabel.gameObject, new Vector3(-40, 15, 0), new Vector3(-70, 10, 0));
+		Place(p1.ProgressBar.gameObject, new Vector3(40, 15, 0), new Vector3(40, 10, 0));
+		Place(p1.FundsText.gameObject, new Vector3(110, 15, 0), new Vector3(170, 10, 0));
 		// The fast button's own UIButton calls FastWave on the WaveSkip beside it, while the skip
 		// button, a sibling under the HUD, calls SkipWave on that same WaveSkip; both routes share
 		// one component.
@@ -44,11 +50,19 @@
 		fast.methodToInvoke = "FastWave";
 		skip.MultiplierText = Text("MultiplierText", fast.transform);
 		skip.SkipButton = Button("SkipWaveButton", p1.transform, skip, "SkipWave");
+		// The wave controls share the strip's lower half, the fast button first and the skip button
+		// beside it; the multiplier text moves with the fast button as its child.
+		Place(fast.gameObject, new Vector3(-30, -15, 0), new Vector3(-60, -10, 0));
+		Place(skip.SkipButton.gameObject, new Vector3(30, -15, 0), new Vector3(0, -10, 0));
 		p1.WaveSkip = fast.gameObject;
 		// This PauseButton is handed on to the pause menu, whose resume button calls the same
 		// Clicked, so pausing and resuming go through one method.
 		PauseButton pause = Scripted<UIButton, PauseButton>("PauseButton", p1.transform, "Clicked");
 		pause.gameObject.AddComponent<AudioSource>();
+		// The pause button takes the strip's right-hand end, and the strip itself runs along the
+		// top of the screen in both layouts.
+		Place(pause.gameObject, new Vector3(130, -15, 0), new Vector3(210, -10, 0));
+		Place(p1.gameObject, new Vector3(0, 210, 0), new Vector3(0, 135, 0));
 		gui.Player1 = p1;
 		gui.Player2 = Add<Player2HUD>("Player2HUD", t);
 
@@ -70,19 +84,34 @@
 		gui.TimerBox.TimeText = Text("TimeText", gui.TimerBox.transform);
 		gui.ScoreBoard = Add<ScoreBoard>("ScoreBoard", t);
 		gui.ScoreBoard.ScoreText = Text("ScoreText", gui.ScoreBoard.transform, "0");
+		// Score, time and lives form a row under the HUD strip in both layouts, kept clear of the
+		// specials' column at the right in landscape. The ticker runs just above the specials in
+		// portrait and between the unit and special columns in landscape. The sliding bars
+		// (InfoBar, MessageBar) move themselves and get no stored position.
+		Place(gui.ScoreBoard.gameObject, new Vector3(-110, 160, 0), new Vector3(-120, 100, 0));
+		Place(gui.TimerBox.gameObject, new Vector3(0, 160, 0), new Vector3(0, 100, 0));
+		Place(gui.LifeBar.gameObject, new Vector3(110, 160, 0), new Vector3(120, 100, 0));
+		Place(gui.TickerTape.gameObject, new Vector3(0, -140, 0), new Vector3(0, -145, 0));
 		gui.Items = Items(t);
 		gui.HUDObject = Add<UnitHUD>("UnitHUD", t);
 		// The order here matches the unit manager's catalogue of available units. Each button is
 		// named from the rocket's UnitName, for example "MissileButton" or "SplitterButton", and
 		// these are the names the click command matches.
-		foreach (Rocket r in new[] { k.Missile, k.Splitter, k.Teleporter, k.BigBoy, k.Remover })
+		Rocket[] units = { k.Missile, k.Splitter, k.Teleporter, k.BigBoy, k.Remover };
+		GameObject[] unitButtons = new GameObject[units.Length];
+		for (int i = 0; i < units.Length; i++)
 		{
-			UIRadioBtn b = Add<UIRadioBtn>(r.UnitName + "Button", gui.HUDObject.transform);
+			UIRadioBtn b = Add<UIRadioBtn>(units[i].UnitName + "Button", gui.HUDObject.transform);
 			// All five share radio group 1, so EZ GUI keeps at most one of them selected at a
 			// time.
 			b.radioGroup = 1;
-			b.gameObject.AddComponent<UnitButton>().Unit = r;
+			b.gameObject.AddComponent<UnitButton>().Unit = units[i];
+			unitButtons[i] = b.gameObject;
 		}
+		// A row along the very bottom in portrait, below the specials' row, and a column down the
+		// left in landscape, opposite the specials' column: portrait gives (-120,-225) to
+		// (120,-225), landscape (-210,-120) to (-210,120), in catalogue order.
+		PlaceLine(unitButtons, new Vector3(-120, -225, 0), new Vector3(-210, -120, 0), 60);
 		return root;
 	}
 
@@ -177,10 +206,12 @@
 		items.ResetButton = Special("ResetButton", items.transform, EPurchaseID.SPECIAL_RESET);
 		// in a row along the bottom in portrait, in a column at the right in landscape
 		SpecialButton[] specials = { items.NukeButton, items.RepairButton, items.ResetButton };
-		// For i = 0..2, portrait gives (-60,-180), (0,-180) and (60,-180): a row. Landscape gives
-		// (130,-60), (130,0) and (130,60): a column.
+		// With a step of 60, portrait gives (-60,-180), (0,-180) and (60,-180): a row. Landscape
+		// gives (130,-60), (130,0) and (130,60): a column.
+		GameObject[] specialObjects = new GameObject[specials.Length];
 		for (int i = 0; i < specials.Length; i++)
-			Place(specials[i].gameObject, new Vector3(-60 + 60 * i, -180, 0), new Vector3(130, -60 + 60 * i, 0));
+			specialObjects[i] = specials[i].gameObject;
+		PlaceLine(specialObjects, new Vector3(-60, -180, 0), new Vector3(130, -60, 0), 60);
 		items.NukeIconPrefab = PSprite("NukeIcon");
 		items.RepairIconPrefab = PSprite("RepairIcon");
 		items.ResetIconPrefab = PSprite("ResetIcon");
@@ -199,6 +230,15 @@
 		s.storageList.Add(new LayoutStorage.Storage { id = (int)LayoutNames.LANDSCAPE_RIGHT, StoredPosition = landscape, StoredRotation = Quaternion.identity });
 	}
 
+	// Lines objects up: a row going right from portraitStart in portrait, a column going up from
+	// landscapeStart in landscape, each object one step further along than the one before. Every
+	// object is placed once, so each gets exactly one LayoutStorage.
+	static void PlaceLine(GameObject[] gos, Vector3 portraitStart, Vector3 landscapeStart, float step)
+	{
+		for (int i = 0; i < gos.Length; i++)
+			Place(gos[i], portraitStart + new Vector3(step * i, 0, 0), landscapeStart + new Vector3(0, step * i, 0));
+	}
+
 	static SpecialButton Special(string name, Transform parent, EPurchaseID id)
 	{
 		// The UIButton calls Execute on the SpecialButton, and SpecialID decides which of the
